When a gig is edited with a new photo, the page reports success and closes before the photo has been sent. If the server then refuses the photo, nobody is told and the gig quietly keeps its old image. The user should hear that the image was not saved, and should stay on the form to try again. Success should only be announced when everything was saved.

The weakness is in how the submit path and postGigImage fit together. The submit path calls postGigImage without waiting for it, then shows "Your gig has been successfully updated." and pops the page. postGigImage posts the form, reads the body into content and does nothing with it. It never looks at the status code, so only a thrown exception produces an alert. PostAsync does not throw for an error status, so a refused upload looks exactly like a good one.

Checking the status inside postGigImage alone would be the smaller fix, but it leaves the order wrong. The user would read the success alert first, and the failure alert could turn up after the page has gone, as the comment in the catch block already admits. The submit path therefore needs the outcome before it claims anything. An async void method cannot be awaited or hand back a result, so postGigImage has to return a task carrying a bool. It is private, so its signature is free to change, and the gig page that pushes this page with a Gig is unaffected. I keep the alerts inside postGigImage, because that is where the status code and the exception are known, and the caller only decides whether to leave.

Take a picked photo and a 413 answer to the upload. Today the user sees the success alert, the page closes and the 413 is dropped. With the new behaviour the user reads that the gig details were updated but the image could not be saved (413), no success alert follows, and the form can be submitted again. With a 200 answer the success alert and the navigation still happen, only after the upload has finished. With no photo picked, _file is null, the upload is skipped and the flow is what it is now.

A dropped connection still gives the existing "Issue saving gig image" alert with the exception text, but now while the page is open. On either failure I must show SumbitGig and hide CreatingGigFrame before returning, otherwise the form would stay in its busy state. A retry sends the gig fields again as well as the image. That should be harmless, since the same values are simply written twice, and postGigImage takes a new stream from the file on each call. The cost is that the user now waits for the upload on a slow connection, which I accept because the success message becomes true. The comments that describe a detached upload have to change too.

A test should pin down three cases: an error status on the upload gives one failure alert, no success alert and no navigation; an exception does the same and leaves the form submittable; a success status gives the success alert only after the upload has completed.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit an existing gig and optionally replace its image. The constructor fills the
  * form from the given Gig. The submit handler validates the fields and sends them as a
- * form-encoded PUT with a bearer token. On success it starts the image upload if a photo was
- * picked, then leaves the page. The photo handlers store the picked or taken file in _file, which
- * the submit path and the preview share.
+ * form-encoded PUT with a bearer token. On success it waits for the image upload if a photo was
+ * picked, and leaves the page unless that upload failed. The photo handlers store the picked or
+ * taken file in _file, which the submit path and the preview share.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -126,12 +126,16 @@
 
                             try
                             {
-                                if (_file != null)
+                                // Waits for the upload, so success is only announced once the
+                                // image is saved too; upload errors are reported by postGigImage
+                                // itself.
+                                if (_file != null && !await postGigImage(_file, _gig.id.ToString()))
                                 {
-                                    // Starts the upload without awaiting it, so the success alert
-                                    // and navigation can happen before the image is sent; upload
-                                    // errors are reported by postGigImage itself.
-                                    postGigImage(_file, _gig.id.ToString());
+                                    // The fields are saved but the image is not, so the page stays
+                                    // open with the form submittable for a retry.
+                                    SumbitGig.IsVisible = true;
+                                    CreatingGigFrame.IsVisible = false;
+                                    return;
                                 }
 
                                 await DisplayAlert("Success", "Your gig has been successfully updated.", "Ok");
@@ -374,9 +378,10 @@
 
         /// <summary>
         /// Posts the picked image and the gig id as multipart form data to the image endpoint,
-        /// using its own HttpClient with the same bearer token.
-        /// </summary>
-        private async void postGigImage(MediaFile file, string gigId)
+        /// using its own HttpClient with the same bearer token. Returns true only if the server
+        /// accepted the image; any failure is shown to the user here before false is returned.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> postGigImage(MediaFile file, string gigId)
         {
             try
             {
@@ -399,15 +404,22 @@
 
                 var response = await client.PostAsync(api, form);
 
-                var content = await response.Content.ReadAsStringAsync();
+                // An error status does not throw, so it has to be checked and reported here.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Oops!", "Your gig details were updated, but the image could not be saved (" + (int)response.StatusCode + "). Please try again.", "Ok");
+                    return false;
+                }
+
+                return true;
 
             }
             catch (Exception uploadProfileError)
             {
 
-                // Shown from within the detached upload, so it can appear after the edit page has
-                // already been popped.
+                // Network and file errors land here; the edit page is still open at this point.
                 await DisplayAlert("Oops!", "Issue saving gig image " + uploadProfileError.ToString(), "Ok");
+                return false;
 
 
 
